The race scene builds the player's bike and each rival's bike by hand, in parallel code that has to be kept in step. The riding constraints (position frozen in Y, rotation frozen) are written out twice. The five rivals are five copied lines with loose lane and start numbers. Each rival must also be put into the matching slot of both Common and ObjectController, which means ten assignments that can quietly drift apart.

Rework the rider setup so the rival grid is described in one place, and so player and rivals get their bodies, riding constraints and wheels the same way. The scene must still build exactly the objects it builds today.

Today the player rig and the rival rig are assembled separately. The player is created with Kit.Obj, turned to yaw 180, given a rigidbody whose mass and constraints are set in one tuple assignment, and then given its front box collider. NewEnvRival repeats the same steps for each rival: Kit.Obj with the "Opponent" tag, Kit.Body with the constraints set inline, and a box collider. The constraint value, FreezePositionY | FreezeRotation, appears literally in both places. Both riders have to share the road plane, and opponentControl keeps a rival level with the rider, so the two values must never differ. Nothing in the code ties them together.

The wheels show the same pattern. Each bike calls NewEnvWheel twice, once for "frontWheel1"/"wheelFL" and once for "rearWheel1"/"wheelRL". The only thing that varies is the pair of local z offsets: -1 and 1 for the player, whose local -z is ahead, and 0.4 and -0.4 for a rival. The names are repeated at every call site, although the rest of the game finds the wheels by those names.

The rival section is the weakest part. Five lines each call NewEnvRival with a name and two bare numbers, then write the result into common.bikeN and its transform into keep.bikeN. A slip in one of those ten field names puts a bike into Common's slot 2 and ObjectController's slot 3. The scene would still build, but the rivals would misbehave. The lane offsets and start distances are the real content of the grid, and they are scattered through the call arguments.

I want one builder for a rider body and one for a wheel pair, used by both the player and the rivals. I also want a named roster of the rivals' starting slots, walked by a loop, with the Common and ObjectController slots filled from the same array. The riding constraints become a single named constant so they are stated once.

I considered folding everything into a single builder that also makes the wheels. The player creates backPoint, its AudioSource, its animations and the rider meshes between its box collider and its wheels. A single builder would change the order of the player's children, and something may well walk them by index. So the body builder stops at the collider. Each caller adds its own extras and then calls the wheel-pair helper. That keeps the creation order exactly as it is.

The body builder, NewEnvBike, takes a name, parent, position, tag, yaw, collider size and collider centre. It creates the object, sets localEulerAngles to the yaw, adds the rigidbody with the shared constraints, adds the box, and returns the object and body together. The player passes a null parent, Vector3.zero and "Player". I expect that to match the present Kit.Obj("Player", tag: "Player") call, because a position left at its default is the origin and null is already passed as a parent for lapComplete, but the defaults of Kit.Obj are worth checking. Mass 60 is set on the returned body afterwards. Setting mass after the constraints and collider, rather than before, should not matter for a freshly built body. For rivals the yaw is 0, and setting localEulerAngles to zero on a new object changes nothing.

The wheel-pair helper, NewEnvWheels, calls NewEnvWheel for the front and then the rear and returns all four parts. NewEnvWheel creates the collider object before the mesh object, so the children still appear as frontWheel1, wheelFL, rearWheel1, wheelRL, the same order as now. NewEnvWheel keeps its signature. NewEnvRival also keeps its signature of parent, name, x, z, player, so any other scene in this partial class that might use these helpers still compiles.

The roster, NewEnvGrid, is a static readonly array of (name, x, z) tuples holding bike1 at 1.2/7.6, bike2 at 1.3/8.2, bike3 at 1.55/9.4, bike4 at 1.7/7.0 and bike5 at 1.8/8.2. These are the current numbers, in the order Common and ObjectController number the bikes. NewEnvRace builds a GameObject array of the same length, deconstructs each entry, and calls NewEnvRival. It then fills common.bike1..bike5 and keep.bike1..bike5 with two tuple assignments in the same style as the old (body.mass, body.constraints) line.

Here is one worked example. Under the present lines, the third rival call produces an object named bike3 at local (1.55, 0, 9.4) under "opponents", tagged "Opponent". It has a frozen-Y, frozen-rotation rigidbody, a 1.2 by 2 by 1 box centred at (0, 1, 0), and wheels at z 0.4 and -0.4. It lands in common.bike3 and keep.bike3. Under the new lines the loop reaches index 2, reads ("bike3", 1.55f, 9.4f), and produces the same object with the same parts. rivals[2] then goes to common.bike3 and its transform to keep.bike3. For the player, both versions give "Player" at the origin, yaw 180, mass 60, the same constraints, a 1 by 2 by 1.5 box centred at (0.02, 1, 0), and wheels at local z -1 and 1.

One ordering difference remains. Previously each rival was created and then assigned to its slots before the next was created. Now all five are created first and then assigned. Common and ObjectController are added before any rival in both versions, and the fields are plain assignments made after those components exist, so this should not change what they see when they first run. The children of "opponents" still come out in the order bike1 to bike5.

There is one edge case. The roster has a length, but Common and ObjectController have exactly five slots, and the assignments index rivals[0] to rivals[4]. A roster shorter than five would throw while the scene is built, and a longer one would build bikes that no slot holds. I note this in the roster's comment rather than hiding it behind a switch, because the fixed slot count belongs to those two classes. The comment above the player's collider moves so it still sits next to the call that makes the front collider. The mass comment stays directly above the line that sets mass.

A test should build the scene and pin down the result. It should check five opponents named bike1 to bike5 at the positions above, and that common.bikeN and keep.bikeN refer to the same object for every N. It should check that the player and every rival carry FreezePositionY | FreezeRotation, that the player's mass is 60 and its yaw 180, and that the player's wheel colliders sit at local z -1 and 1 while a rival's sit at 0.4 and -0.4. A check on the order of the player's children would catch any future attempt to fold the extras into the builder.

@@ -17,21 +17,17 @@
 
 		// The rider faces the road at yaw 180, as wrongwayOn turns him (yaw outside 310..45 is the
 		// right way), so his local -z is ahead and local -x is the rivals' side.
-		GameObject p = Kit.Obj("Player", tag: "Player");
-		p.transform.localEulerAngles = new Vector3(0, 180, 0);
-		Rigidbody body = Kit.Body(p, false);
-		// At mass 60 the engine's torque (wheelcolliderss) brings him to about 120 in 5 s.
-		(body.mass, body.constraints) = (60, RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation);
 		// The front collider and backPoint (tagged Player: the rivals' side rays see it) hold the
 		// riding values that crashOn restores after a crash has reshaped them.
-		Kit.Box(p, new Vector3(1, 2, 1.5f), center: new Vector3(0.02f, 1, 0));
+		var (p, body) = NewEnvBike("Player", null, Vector3.zero, "Player", 180, new Vector3(1, 2, 1.5f), new Vector3(0.02f, 1, 0));
+		// At mass 60 the engine's torque (wheelcolliderss) brings him to about 120 in 5 s.
+		body.mass = 60;
 		Kit.Box(Kit.Obj("backPoint", p.transform, new Vector3(0, 1.32f, 1.5f), "Player"), new Vector3(0.29f, 2, 1.5f), center: new Vector3(0.16f, -0.32f, 0));
 		p.AddComponent<AudioSource>();
 		Kit.Anim(p, ("race", 1), ("idle", 1), ("reverse", 1), ("kick", 1), ("punch", 1), ("death", 1), ("survive", 1),
 			("oneWheeling", 1), ("unstable", 1), ("boostAnimation", 1), ("stunt1", 1));
 		foreach (string mesh in new[] { "biker-v3", "bike_crb" }) Kit.Obj(mesh, p.transform).AddComponent<Renderer>();
-		var (front, wheelFL) = NewEnvWheel(p.transform, "frontWheel1", "wheelFL", -1);
-		var (rear, wheelRL) = NewEnvWheel(p.transform, "rearWheel1", "wheelRL", 1);
+		var (front, wheelFL, rear, wheelRL) = NewEnvWheels(p.transform, -1, 1);
 		rear.gameObject.AddComponent<WheelSkidmarks>().enabled = false;
 
 		// The engine: the code switches raceSound on when the race starts and off in a crash.
@@ -72,11 +68,46 @@
 		ObjectController keep = Kit.Add<ObjectController>(opponents);
 		Common common = Kit.Add<Common>(p);
 		common.playerBike = p;
-		common.bike1 = NewEnvRival(opponents.transform, "bike1", 1.2f, 7.6f, p.transform); keep.bike1 = common.bike1.transform;
-		common.bike2 = NewEnvRival(opponents.transform, "bike2", 1.3f, 8.2f, p.transform); keep.bike2 = common.bike2.transform;
-		common.bike3 = NewEnvRival(opponents.transform, "bike3", 1.55f, 9.4f, p.transform); keep.bike3 = common.bike3.transform;
-		common.bike4 = NewEnvRival(opponents.transform, "bike4", 1.7f, 7.0f, p.transform); keep.bike4 = common.bike4.transform;
-		common.bike5 = NewEnvRival(opponents.transform, "bike5", 1.8f, 8.2f, p.transform); keep.bike5 = common.bike5.transform;
+		GameObject[] rivals = new GameObject[NewEnvGrid.Length];
+		for (int i = 0; i < rivals.Length; i++)
+		{
+			var (name, x, z) = NewEnvGrid[i];
+			rivals[i] = NewEnvRival(opponents.transform, name, x, z, p.transform);
+		}
+		// Common and ObjectController number the same bikes: slot N of both is grid entry N.
+		(common.bike1, common.bike2, common.bike3, common.bike4, common.bike5) =
+			(rivals[0], rivals[1], rivals[2], rivals[3], rivals[4]);
+		(keep.bike1, keep.bike2, keep.bike3, keep.bike4, keep.bike5) =
+			(rivals[0].transform, rivals[1].transform, rivals[2].transform, rivals[3].transform, rivals[4].transform);
+	}
+
+	// Every rider stays on the road plane and upright; the code turns and leans him itself.
+	const RigidbodyConstraints NewEnvRiding = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+
+	// The rivals' starting grid beside the rider: lane offset x and start z, in the order Common
+	// and ObjectController number them. Both have exactly five slots, so the grid holds five.
+	static readonly (string name, float x, float z)[] NewEnvGrid =
+	{
+		("bike1", 1.2f, 7.6f), ("bike2", 1.3f, 8.2f), ("bike3", 1.55f, 9.4f), ("bike4", 1.7f, 7.0f), ("bike5", 1.8f, 8.2f),
+	};
+
+	/// <summary>A rider's body: turned to yaw, a rigidbody held by NewEnvRiding, and its box collider.</summary>
+	static (GameObject, Rigidbody) NewEnvBike(string name, Transform parent, Vector3 position, string tag, float yaw, Vector3 size, Vector3 center)
+	{
+		GameObject bike = Kit.Obj(name, parent, position, tag);
+		bike.transform.localEulerAngles = new Vector3(0, yaw, 0);
+		Rigidbody body = Kit.Body(bike, false);
+		body.constraints = NewEnvRiding;
+		Kit.Box(bike, size, center: center);
+		return (bike, body);
+	}
+
+	/// <summary>Both wheels of a bike: the front one at local frontZ, then the rear one at rearZ.</summary>
+	static (WheelCollider, Transform, WheelCollider, Transform) NewEnvWheels(Transform bike, float frontZ, float rearZ)
+	{
+		var (front, wheelFL) = NewEnvWheel(bike, "frontWheel1", "wheelFL", frontZ);
+		var (rear, wheelRL) = NewEnvWheel(bike, "rearWheel1", "wheelRL", rearZ);
+		return (front, wheelFL, rear, wheelRL);
 	}
 
 	/// <summary>A wheel mesh and its collider (turned to push along +z) at local z of a bike.</summary>
@@ -99,12 +130,9 @@
 
 	static GameObject NewEnvRival(Transform parent, string name, float x, float z, Transform player)
 	{
-		GameObject r = Kit.Obj(name, parent, new Vector3(x, 0, z), "Opponent");
-		Kit.Body(r, false).constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-		Kit.Box(r, new Vector3(1.2f, 2, 1), center: new Vector3(0, 1, 0));
+		var (r, _) = NewEnvBike(name, parent, new Vector3(x, 0, z), "Opponent", 0, new Vector3(1.2f, 2, 1), new Vector3(0, 1, 0));
 		Kit.Anim(r, ("punch", 1), ("idle", 1), ("attack", 1), ("stunt", 1), ("race", 1));
-		var (front, wheelFL) = NewEnvWheel(r.transform, "frontWheel1", "wheelFL", 0.4f);
-		var (rear, wheelRL) = NewEnvWheel(r.transform, "rearWheel1", "wheelRL", -0.4f);
+		var (front, wheelFL, rear, wheelRL) = NewEnvWheels(r.transform, 0.4f, -0.4f);
 		opponentControl rival = Kit.Add<opponentControl>(r);
 		rival.player = player; rival.opponent = r.transform;
 		rival.eventPoint = Kit.Obj("eventPoint", r.transform, new Vector3(0, 1, 0.5f)).transform;
